Every get, save and remove call in the persistence layer carries its own copy of the same rule: check that the class name has a mapper, log and throw if it does not, then cast the table entry. That is five copies with the message spelled out ten times, and recreating the database reads the table in yet another way. Any change to how unknown classes are reported has to be repeated everywhere and can easily drift. Keep that rule in one place for all operations. Callers must see the same results, log text, log level and exceptions as today.

This class is a router. Each public operation takes a class name, or derives one from an object, finds the mapper registered under it in m_mappers and forwards the call. The forwarding is the only thing that differs between the operations. The step before it, going from a name to an IMapper, is the same everywhere and is written out in full every time.

In the present lines, the three Get overloads test ContainsKey(className), and Set and Remove test ContainsKey(type.Name). All five then log at Error level, throw a plain Exception and otherwise cast the Hashtable entry. Within each copy the message is formatted twice, once for the logger and once for the exception. So the text "Unhandled class type ({0}) in DAL." stands in ten places, and nothing makes those ten agree except care.

The copies do agree today, apart from spacing in the cast, so this is not a wrong result that I am correcting. The weakness is what happens next time. If somebody wants a more specific exception, or a clearer message, the work is five parallel changes, and missing one gives an operation that fails differently from its neighbours. The log and the exception inside a single copy could also come to say different things.

I want one private method, FindMapper, that takes a class name and returns the IMapper or fails in the established way. Each operation then becomes one statement that states what it does: find the mapper, call Get, Set or Remove on it. The message is built once into a local and handed to both the logger and the exception, so those two cannot disagree any more.

Take Get("Missing") with no such key. At present ContainsKey returns false, "Unhandled class type (Missing) in DAL." is logged at Error level, and an Exception with that same text is thrown. With FindMapper the condition is the same, the text is the same, the order is still log first and throw second, and the type is still Exception. The visible difference is one extra frame at the top of the stack trace, because the throw now happens inside the helper.

Take Set with an object whose class is called Foo, and suppose Foo is registered. Today type.Name gives "Foo", the test passes, the entry is cast and the mapper receives the object. Afterwards type.Name is still "Foo", FindMapper returns that same entry, and Set is called on it with the same argument. If Foo is not registered, both versions log and throw with "Foo" in the parentheses, and no mapper is touched.

The null cases need a look, because moving code can shift where they fail. A null class name makes ContainsKey throw an ArgumentNullException before anything is logged, and it still does, since that is the first thing the helper evaluates. A null object passed to Set or Remove fails on obj.GetType() before any lookup. I leave that line where it is in both methods, so the comment in Set saying that a null obj throws there stays true.

I considered giving Set and Remove a second helper that accepts the object and reads its type name. It would save one short line in each of two methods, at the cost of another name to learn. Passing type.Name to the one lookup keeps the naming rule visible exactly where it matters, next to the comment that explains it. I also considered letting the lookup fall back to a base class when the runtime type has no mapper. That would turn a failure into a save through a mapper that probably knows nothing of the derived fields, so it is a different decision and does not belong here.

RecreateDatabase is the odd one out. It walks the keys of the table and does its own cast, without the unknown-name check, because every name it uses comes from the table itself. I send it through FindMapper too. The check always passes there and costs one more hash lookup per mapper, which is nothing next to recreating tables. In return, turning a name into a mapper has a single implementation. The loop still enumerates Keys, so the order in which mappers run does not change, and an exception from one mapper still leaves the loop as it does now. The stray second semicolon after that call goes away along with the line it sits on.

The helper is private rather than protected. MySQLPersistenceLayer derives from this class and supplies the table by overriding GetMappers; that contract is untouched, and it has no need of the lookup for it. Keeping the method private also means it cannot become something other layers start to depend on. The public signatures of Get, Set, Remove and RecreateDatabase stay as they are, so callers compile unchanged.

FindMapper reads m_mappers each time it is called and keeps nothing between calls. If the table were altered after construction, the next operation would see the alteration, just as it does with the inline checks. An entry that is not an IMapper still fails with an InvalidCastException at the moment it is used, not earlier. Checking all entries up front in the constructor would be tempting, but it would move that failure to a different time, and I want to keep timing out of this.

One thing still has to be checked outside this class: whether the logger records the name of the method that calls it. If it does, that field would now read FindMapper instead of the specific operation. The message passed to LogMsg never contained the operation name, so nothing is lost from the text itself, and the exception's stack trace still leads back to the method that asked.

A test can pin this down with a small subclass whose GetMappers returns a table holding one recording mapper. For each of the three Get overloads, Set and Remove, it should assert that a registered name reaches the mapper with the arguments unchanged, including isRealDelete as both true and false. For an unregistered name it should assert an Exception with the exact text, and that the mapper is never called. A last case should register two mappers and check that RecreateDatabase reaches each of them once, without asserting which comes first.

@@ -41,33 +41,36 @@
         }
 
         /// <summary>
+        /// The only place that turns a class name into its mapper; every operation below goes
+        /// through it. An unknown name is logged at Error level and throws an exception carrying
+        /// the logged text. The table is read on each call and nothing is kept between calls.
+        /// </summary>
+        private IMapper FindMapper(string className)
+        {
+            if (!m_mappers.ContainsKey(className))
+            {
+                // Built once, so that the log entry and the exception always say the same thing.
+                string message = String.Format("Unhandled class type ({0}) in DAL.", className);
+
+                SingletonLogger.Logger.Log.Instance.LogMsg(message, SingletonLogger.Logger.Log.Level.Error);
+                throw new Exception(message);
+            }
+
+            return (IMapper)m_mappers[className];
+        }
+
+        /// <summary>
         /// Returns everything the mapper for className loads; an unknown name is logged at Error
         /// level and throws.
         /// </summary>
         public List<object> Get(string className)
         {
-            if (!m_mappers.ContainsKey(className))
-            {
-                SingletonLogger.Logger.Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", className), SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-
-            IMapper mapper = (IMapper) m_mappers[className];
-
-            return mapper.Get();
+            return FindMapper(className).Get();
         }
 
         public List<object> Get(object filter,string className)
         {
-            if (!m_mappers.ContainsKey(className))
-            {
-                SingletonLogger.Logger.Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", className), SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-
-            IMapper mapper = (IMapper)m_mappers[className];
-
-            return mapper.Get(filter);
+            return FindMapper(className).Get(filter);
 
         }
 
@@ -77,15 +80,7 @@
         /// </summary>
         public object Get(Guid uid,string className)
         {
-            if (!m_mappers.ContainsKey(className))
-            {
-                SingletonLogger.Logger.Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", className), SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-
-            IMapper mapper = (IMapper)m_mappers[className];
-
-            return mapper.Get(uid);
+            return FindMapper(className).Get(uid);
         }
 
         public void Set(object obj)
@@ -94,15 +89,7 @@
             // be registered under exactly that name; a null obj throws here before any lookup.
             Type type = obj.GetType();
             
-            if (!m_mappers.ContainsKey(type.Name))
-            {
-                SingletonLogger.Logger.Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", type.Name), SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", type.Name));
-            }
-
-            IMapper mapper = (IMapper)m_mappers[type.Name];
-
-            mapper.Set(obj);
+            FindMapper(type.Name).Set(obj);
         }
 
         public void Remove(object obj, bool isRealDelete)
@@ -110,15 +97,7 @@
             // Uses the same name rule as Set; isRealDelete is passed to the mapper unchanged.
             Type type = obj.GetType();
             
-            if (!m_mappers.ContainsKey(type.Name))
-            {
-                SingletonLogger.Logger.Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", type.Name), SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", type.Name));
-            }
-
-            IMapper mapper = (IMapper) m_mappers[type.Name];
-
-            mapper.Remove(obj,isRealDelete);
+            FindMapper(type.Name).Remove(obj,isRealDelete);
 
         }
         /// <summary>
@@ -129,8 +108,7 @@
         {
             foreach(string class_name in m_mappers.Keys)
             {
-                IMapper mapper = (IMapper)m_mappers[class_name];
-                mapper.RecreateDatabase();;
+                FindMapper(class_name).RecreateDatabase();
             }
             
         }
